When the document issue info page loads a document's custom content, a single stored value that cannot be read stops the load, and every value after it silently disappears. The incomplete list is then kept in session, so later postbacks keep showing it even if the cause was momentary. One unreadable value should cost only itself, and the remaining values should still appear. An incomplete load should not be remembered: the next postback should try again, and must never show content left over from another document. Complete loads, titles and the read-only display stay as they are.

LoadCustomContent does everything inside one try block. It builds the container, works out which kind of document this is, settles the title, queries the stored rows and turns each of them into a disabled field. The catch below it is empty apart from a comment saying there is nothing to do. After the catch, the container goes into session unconditionally, whatever state it is in.

Those two choices combine badly. The foreach that builds the fields sits directly in the outer try, so the first row whose constructor or SetDefaultsFromDocument call throws ends the whole loop. The rows before it have already been added and the rows after it are never tried. The store then makes that accident permanent for the page, because the method rebuilds only on a first request or when the session entry is null.

Take a customer document with five stored rows where the third one throws. Under the present lines the list ends with two fields, the exception vanishes, and a container holding two fields goes into session. Every later postback finds a non-null entry and restores the same two. Nothing on the way separates this from a document that really has two custom values.

With the new lines the third row fails inside its own try, is left out, and the loop goes on to the fourth and fifth. The page shows four fields in that request. FillCustomContentList returns false, so the session entry is removed rather than written. The next postback builds the list again, and if the third row can be read by then, all five appear and the result is kept.

A second case is the query itself failing, say on a database error before the first row arrives. Today an empty list is stored and stays empty for every postback. That exception comes from the enumeration, not from the body of the loop, so the inner catch does not see it. It reaches the outer catch in LoadCustomContent with bIsComplete still false, and again nothing is remembered. I want the flag to start at false and become true only at the end for exactly this reason: any step that throws counts as incomplete without having to say so.

Simply not writing to session after a failure would not be enough. On a first request the entry may still hold the container of a document opened earlier, since the condition rebuilds on IsPostBack being false without clearing anything. Today the unconditional store overwrites it. If I only skipped the store, the next postback would find that older container and show another document's values. So the incomplete path has to call Session.Remove, which leads the existing null check to rebuild.

Rebuilding on a postback is not a new idea here. The condition at the top already handles a missing entry that way, and a container constructor that throws probably leaves CustomContents null, which stores null and gives the same retry. I am extending an existing path to the partly filled case instead of adding a second mechanism such as a failure marker beside the list.

One case must not be mistaken for a failure. When the entity and transaction types match none of the four combinations, UsedIn has no value and no rows are looked up. The empty container is then the full and correct result, so bIsComplete becomes true in that branch and the container is stored as it is now. Without that branch such documents would go through the build again on every postback for no gain.

I considered only wrapping the body of the foreach and leaving the rest of the method alone. That would recover the later rows but still store the incomplete list, and it would put a try inside a loop inside a condition inside another try. I also considered letting the exception escape to the page. That turns an optional, read-only section into a reason for the whole document not to open, which the present catch clearly means to avoid.

So I split the work by step. SetCustomContentUsage picks UsedIn and the configured title, SetCustomContentTitle applies the fallback and the length limit, and FillCustomContentList reads the rows and reports whether all of them made it. LoadCustomContent is left with the decision that matters, namely whether to keep the result. The four type checks become named booleans, but the combinations and the values assigned in each are the same as before.

The title rules carry over untouched. An empty configured title still falls back to the GeneralConfigurationCustomContentDefaultTitle resource, and a title of 25 characters is still cut to its first 20; the limit merely gets a name. The title is still settled before the rows are read, so an exception there still means no rows in that request. The difference is that the failure is no longer kept for the following ones.

I keep assigning the container to CustomContents before filling it, rather than building it aside and assigning it at the end. After a partial failure, the current request should still show whatever could be read, and the rest of the page probably reads that member. Inside the loop a field is added only once it has its values and both cbField and txtField are disabled, so a row that fails halfway never shows up as a half-prepared control.

There are two consequences to accept or check. A row that always fails means the query runs on each postback, which is a modest price for a rare state. A row that recovers also means the next postback has one field more than the page rendered before. Both controls are disabled, so no user input is at stake, but I still have to check how the page adds them to its control tree and whether view state tolerates the extra one. Any other code that reads this session entry directly would also have to cope with null, which it probably already does. The page calls LoadCustomContent after LoadDocument and LoadTaxesDefinition and uses no result, so the method stays private, void and without parameters.

Tests should pin down the five-row case: four fields in their original order, no session entry, then five fields and a stored entry once the bad row reads correctly. They should also cover a query that fails while an older document's container is in session, expecting that container to be gone. Finally they should hold the paths that must not move: a complete load is stored and restored without a new query, a document outside the four combinations stores its empty container, and a 25-character title comes out at 20.

@@ -5,7 +5,9 @@
  * read the DocumentHeader and DocumentForeign that LoadDocument fills. On the first request, or
  * when their session entry is missing, they build tax dropdown sets and a custom content list and
  * store them in session; on later postbacks they restore them from there. FillAvailableTaxes
- * builds one dropdown per call and appends it to the list passed by reference.
+ * builds one dropdown per call and appends it to the list passed by reference. A custom content
+ * list is stored only when all of it could be loaded; otherwise its session entry is removed, so
+ * the next postback builds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     #region DocumentIssueInfo
     public partial class DocumentIssueInfo : WebUIBasePage
     {
+        #region Constants
+        // Longest title accepted by the field that shows it.
+        private const int CUSTOM_CONTENT_TITLE_MAX_LENGTH = 20;
+        #endregion
+
         #region Instance Methods
         /// <summary>
         /// Only Session["Document"] is checked; the foreign data and extra information entries are
@@ -203,91 +210,53 @@
             listTaxFee.Add(taxFeeExemption);
         }
 
+        /// <summary>
+        /// Builds the custom content of the document, or restores it from session on a postback.
+        /// Only a complete list is kept in session.
+        /// </summary>
         private void LoadCustomContent()
         {
             if (this.IsPostBack == false || Session[SESSION_NAME_DOCUMENT_INFO_CUSTOM_CONTENT] == null)
             {
+                // Becomes true only after every step has succeeded.
+                bool bIsComplete = false;
+
                 try
                 {
                     // The container is built from the company's external files disk path, the
                     // terminal's service zone code and the user's login.
                     this.CustomContents = new CustomContentTools.cCustomContents(PathTools.GetDynamicContentDiskPath(PathTools.eContentType.ExternalFiles, this.CurrentSession.Company.Number), this.CurrentSession.TerminalConfiguration.ServiceZone.Code, this.CurrentSession.UserAccount.UserLogin);
 
-                    // Preenche o Title de acordo com os parâmetros da empresa
-                    if (this.DocumentHeader.EntityType == ((byte)eEntityType.Customer) && this.DocumentHeader.TransactionType == ((byte)eTransactionType.Standard))
-                    {
-                        // Venda de Documentos para Clientes
-                        this.CustomContents.UsedIn = eCustomContentUsedIn.CustomerDocuments;
-                        this.CustomContents.Title = generalConfiguration.CustomContentUsedInCustomerDocuments;
-                    }
-                    else if (this.DocumentHeader.EntityType == ((byte)eEntityType.Customer) && this.DocumentHeader.TransactionType == ((byte)eTransactionType.Order))
-                    {
-                        // Venda de Encomendas aos Clientes
-                        this.CustomContents.UsedIn = eCustomContentUsedIn.CustomerOrders;
-                        this.CustomContents.Title = generalConfiguration.CustomContentUsedInCustomerOrders;
-                    }
-                    else if (this.DocumentHeader.EntityType == ((byte)eEntityType.Supplier) && this.DocumentHeader.TransactionType == ((byte)eTransactionType.Standard))
-                    {
-                        // Compra de Documentos a Fornecedores
-                        this.CustomContents.UsedIn = eCustomContentUsedIn.SupplierDocuments;
-                        this.CustomContents.Title = generalConfiguration.CustomContentUsedInSupplierDocuments;
-                    }
-                    else if (this.DocumentHeader.EntityType == ((byte)eEntityType.Supplier) && this.DocumentHeader.TransactionType == ((byte)eTransactionType.Order))
-                    {
-                        // Compra de Encomendas aos Fornecedores
-                        this.CustomContents.UsedIn = eCustomContentUsedIn.SupplierOrders;
-                        this.CustomContents.Title = generalConfiguration.CustomContentUsedInSupplierOrders;
-                    }
+                    this.SetCustomContentUsage();
 
                     // Apenas faz alguma coisa se tiver tipo determinado!
                     if (this.CustomContents.UsedIn.HasValue)
                     {
-                        // UsedIn is set only by the four branches above, for a customer or
-                        // supplier with a standard or order transaction. The title falls back to
-                        // the company resource text when the configured one is empty.
-                        if (string.IsNullOrEmpty(this.CustomContents.Title))
-                        {
-                            this.CustomContents.Title = this.CompanyResource.GetString("GeneralConfigurationCustomContentDefaultTitle");
-                        }
-                        // Assegura que não temos um título maior que o permitido pelo campo que o contém!
-                        if (this.CustomContents.Title.Length > 20)
-                        {
-                            // For example, a 25-character title keeps only its first 20
-                            // characters.
-                            this.CustomContents.Title = this.CustomContents.Title.Substring(0, 20);
-                        }
-
-                        // Joins this header's stored custom content rows to their definitions, so
-                        // each value comes with its definition.
-                        var custom_contents = from dhcc in CompanyDatabase.DocumentHeaderCustomContents
-                                              join cc in CompanyDatabase.CustomContents on dhcc.CustomContentID equals cc.ID
-                                              where dhcc.DocumentHeaderID == this.DocumentHeader.ID
-                                              select new { CustomContent = cc, DocumentHeaderCustomContent = dhcc };
-
-                        foreach (var custom_content in custom_contents)
-                        {
-                            CustomContentTools.cCustomContent cc = new CustomContentTools.cCustomContent(custom_content.CustomContent);
-                            // Each entry is built from its definition and filled with the stored
-                            // document values. The document currency's decimals are used to format
-                            // them.
-                            cc.SetDefaultsFromDocument(custom_content.DocumentHeaderCustomContent, this.DocumentForeign.DocumentCurrency.DocumentDecimals);
-                            // Both field controls are disabled, so the entries are shown
-                            // read-only.
-                            cc.cbField.Enabled = false;
-                            cc.txtField.Enabled = false;
-                            this.CustomContents.List.Add(cc);
-                        }
+                        this.SetCustomContentTitle();
+                        bIsComplete = this.FillCustomContentList();
+                    }
+                    else
+                    {
+                        // This kind of document has no custom content, so the empty list is the
+                        // full result.
+                        bIsComplete = true;
                     }
                 }
                 catch
                 {
-                    // Nada a fazer!
-                }
-
-                // This is stored even when the block above threw, because the catch swallows the
-                // exception. The session then holds CustomContents in whatever state it reached,
-                // possibly a partly filled list.
-                this.Session[SESSION_NAME_DOCUMENT_INFO_CUSTOM_CONTENT] = CustomContents;
+                    // Nada a fazer! The page shows what was loaded so far.
+                }
+
+                if (bIsComplete == true)
+                {
+                    this.Session[SESSION_NAME_DOCUMENT_INFO_CUSTOM_CONTENT] = CustomContents;
+                }
+                else
+                {
+                    // The entry may still belong to a document opened before, so it is removed
+                    // and the next postback builds the list again.
+                    this.Session.Remove(SESSION_NAME_DOCUMENT_INFO_CUSTOM_CONTENT);
+                }
             }
             else
             {
@@ -295,6 +264,100 @@
                 // database.
                 CustomContents = (CustomContentTools.cCustomContents)Session[SESSION_NAME_DOCUMENT_INFO_CUSTOM_CONTENT];
             }
+        }
+
+        /// <summary>
+        /// Sets UsedIn and the configured title for a customer or supplier with a standard or order
+        /// transaction. Any other document leaves both untouched.
+        /// </summary>
+        private void SetCustomContentUsage()
+        {
+            bool bIsCustomer = this.DocumentHeader.EntityType == ((byte)eEntityType.Customer);
+            bool bIsSupplier = this.DocumentHeader.EntityType == ((byte)eEntityType.Supplier);
+            bool bIsStandard = this.DocumentHeader.TransactionType == ((byte)eTransactionType.Standard);
+            bool bIsOrder = this.DocumentHeader.TransactionType == ((byte)eTransactionType.Order);
+
+            // Preenche o Title de acordo com os parâmetros da empresa
+            if (bIsCustomer && bIsStandard)
+            {
+                // Venda de Documentos para Clientes
+                this.CustomContents.UsedIn = eCustomContentUsedIn.CustomerDocuments;
+                this.CustomContents.Title = generalConfiguration.CustomContentUsedInCustomerDocuments;
+            }
+            else if (bIsCustomer && bIsOrder)
+            {
+                // Venda de Encomendas aos Clientes
+                this.CustomContents.UsedIn = eCustomContentUsedIn.CustomerOrders;
+                this.CustomContents.Title = generalConfiguration.CustomContentUsedInCustomerOrders;
+            }
+            else if (bIsSupplier && bIsStandard)
+            {
+                // Compra de Documentos a Fornecedores
+                this.CustomContents.UsedIn = eCustomContentUsedIn.SupplierDocuments;
+                this.CustomContents.Title = generalConfiguration.CustomContentUsedInSupplierDocuments;
+            }
+            else if (bIsSupplier && bIsOrder)
+            {
+                // Compra de Encomendas aos Fornecedores
+                this.CustomContents.UsedIn = eCustomContentUsedIn.SupplierOrders;
+                this.CustomContents.Title = generalConfiguration.CustomContentUsedInSupplierOrders;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the company resource text when the configured title is empty, and cuts the
+        /// title to the longest length allowed.
+        /// </summary>
+        private void SetCustomContentTitle()
+        {
+            if (string.IsNullOrEmpty(this.CustomContents.Title))
+            {
+                this.CustomContents.Title = this.CompanyResource.GetString("GeneralConfigurationCustomContentDefaultTitle");
+            }
+
+            // Assegura que não temos um título maior que o permitido pelo campo que o contém!
+            if (this.CustomContents.Title.Length > CUSTOM_CONTENT_TITLE_MAX_LENGTH)
+            {
+                this.CustomContents.Title = this.CustomContents.Title.Substring(0, CUSTOM_CONTENT_TITLE_MAX_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Adds one read-only entry per stored value. Returns false when at least one value had to
+        /// be left out. A failure of the query itself is thrown to the caller.
+        /// </summary>
+        private bool FillCustomContentList()
+        {
+            bool bAllLoaded = true;
+
+            // Joins this header's stored custom content rows to their definitions, so each value
+            // comes with its definition.
+            var custom_contents = from dhcc in CompanyDatabase.DocumentHeaderCustomContents
+                                  join cc in CompanyDatabase.CustomContents on dhcc.CustomContentID equals cc.ID
+                                  where dhcc.DocumentHeaderID == this.DocumentHeader.ID
+                                  select new { CustomContent = cc, DocumentHeaderCustomContent = dhcc };
+
+            foreach (var custom_content in custom_contents)
+            {
+                try
+                {
+                    CustomContentTools.cCustomContent cc = new CustomContentTools.cCustomContent(custom_content.CustomContent);
+                    // Each entry is built from its definition and filled with the stored document
+                    // values. The document currency's decimals are used to format them.
+                    cc.SetDefaultsFromDocument(custom_content.DocumentHeaderCustomContent, this.DocumentForeign.DocumentCurrency.DocumentDecimals);
+                    // Both field controls are disabled, so the entries are shown read-only.
+                    cc.cbField.Enabled = false;
+                    cc.txtField.Enabled = false;
+                    this.CustomContents.List.Add(cc);
+                }
+                catch
+                {
+                    // Only this value is left out; the following ones are still loaded.
+                    bAllLoaded = false;
+                }
+            }
+
+            return bAllLoaded;
         }
         #endregion
     }
